Changing a password has no way to guard against a typo in the new password. Whatever the user types once is sent to the server, and a mistyped value can lock them out of their account. Callers should be able to pass a repeated entry of the new password. When the two differ, nothing should be sent and the caller should be able to tell why. The existing two-value usage must keep working unchanged.

Today the coroutine takes only the old and the new password through InitParams. Run opens an encryption session if none exists, checks that both are non-empty, and posts them. The screen calls the two-argument InitParams and then reads GetResult. Nothing in this flow compares the new password against a second entry. A typo in the new password is therefore hashed, encrypted and accepted by the server, and the user no longer knows their own password. The UI layer could compare the two fields itself. But then every screen that drives this coroutine has to remember to do it. The coroutine is also the place that already decides when a request is worth sending, through the empty checks.

I add a three-argument InitParams that also takes a confirmation. I keep it in a separate field where null means "not given". The existing two-argument InitParams sets that field back to null. The screen's present call therefore behaves exactly as before, and an instance reused with the two-argument form never checks a stale confirmation. The new overload simply calls the old one and then stores the confirmation, so the two paths cannot drift apart. I do not use the empty string as the "not given" marker. An empty confirmation for a non-empty new password is a real mismatch and should be reported as one.

Run works out the mismatch right after it resets changePasswordResult, and before it touches the encryption session. If the confirmation is present and differs from newPassword, there is nothing worth sending. Opening an SSL session first would be a wasted round trip. So Run calls CallOnEnd, to keep the same start/end pairing that the error path already honours, and yield breaks. GetResult stays false. I do not push an InfoMessage, because those take localisation keys and I have no key for this case. Instead a new IsConfirmationMismatch getter lets the caller tell "typo in the confirmation" apart from a server refusal. A debug log line appears when CloudSave_Debug.debugLog is on. The mismatch flag is reset on every Run, like the result, and I extend the comment there to say so.

Some examples. With InitParams("old", "abc") the confirmation is null, so there is no mismatch and Run behaves exactly as now. With InitParams("old", "abc", "abc") the check passes and the same form is posted. With InitParams("old", "abc", "abd") Run today has no way to receive the third value at all. Under the new lines it ends immediately, GetResult returns false and IsConfirmationMismatch returns true. With InitParams("old", "", "") there is no mismatch, and the existing empty check still skips the request, as before.

A test should pin down several things. A matching confirmation sends the request. A differing confirmation sends nothing, never opens an encryption session, still fires CallOnEnd, and sets the mismatch flag. Calling the two-argument InitParams after the three-argument one clears the confirmation again.

@@ -15,6 +15,9 @@
 
     protected string oldPassword = string.Empty;
     protected string newPassword = string.Empty;
+    // Null means no confirmation was given, in which case none is checked.
+    protected string newPasswordConfirmation = null;
+    protected bool confirmationMismatch = false;
 
 
 
@@ -25,7 +28,19 @@
     public void InitParams(string _oldPassword, string _newPassword) {
         oldPassword = _oldPassword;
         newPassword = _newPassword;
+        newPasswordConfirmation = null;
     }
+
+    /// <summary>
+    /// Same as InitParams above, but Run also requires the confirmation to equal the new password;
+    /// on a mismatch Run sends nothing, GetResult stays false and IsConfirmationMismatch returns true.
+    /// </summary>
+    public void InitParams(string _oldPassword, string _newPassword, string _newPasswordConfirmation) {
+        InitParams(_oldPassword, _newPassword);
+        newPasswordConfirmation = _newPasswordConfirmation;
+    }
+
+    public bool IsConfirmationMismatch() { return confirmationMismatch; }
 
 
 
@@ -39,8 +54,16 @@
 
         CallOnStart();
 
-        // Reset on every Run so that a reused instance does not report an earlier success.
+        // Reset on every Run so that a reused instance does not report an earlier success or mismatch.
         changePasswordResult = false;
+        confirmationMismatch = (newPasswordConfirmation != null) && !newPasswordConfirmation.Equals(newPassword);
+
+        if (confirmationMismatch) {
+            // Nothing is worth sending, so no encryption session is opened either.
+            if (CloudSave_Debug.debugLog) { Debug.Log("New password and its confirmation differ; nothing sent."); }
+            CallOnEnd();
+            yield break;
+        }
 
         if (!CloudSave_UserSession.IsEncryptionEstablished()) {
             // The nested session coroutine gets a new callback built from this one and runs to
